An audio entry whose clip is still loading answers a request for that clip with null, and nothing tells the caller when the clip arrives. Music chosen at that moment is simply missing, and the caller cannot tell "on its way" from "there is none".

Callers should be able to ask for a clip, by entry or by id, and be handed it once it is there, or null if there is none to wait for. They should be able to withdraw a pending request, and an entry should say whether a clip is loading. Existing calls must behave as they do now.

The need comes from the way a clip reaches an AudioData. For an entry that holds raw bytes, GetAudioClip starts the load and returns whatever clip is set, and its own comment says the clip stays null until LoadAudioClipEnd runs, so the first call returns null. That is honest, but it leaves the caller with no next step. The method gives a value now or nothing, and no signal follows when the nothing turns into something.

Entries read from audio files on disk have the same gap by another route. When no ready clip exists, the file is handed to the FileLoader with ad.SetAudioClip as the callback, and the entry goes into the collection straight away. Until that callback runs, the entry can be found but has no clip. It does not look any different from an entry that will never have one.

This matters in practice because the level manager passes ad.GetAudioClip() directly to MusicManager.AddBGMusic. If the clip is not ready at that moment, the music manager receives null. I leave that caller alone here, since the work belongs to the audio data first, but it is the sort of code that needs a way to wait.

The cause is that the class keeps no record of a load in progress. The isLoadData flag only says that the bytes have been used for their one load, and it says nothing about file loads at all. So I keep a second flag, isLoading, which goes up when a load is handed over and comes down when a clip is set or the load ends. Stretching isLoadData to cover both meanings would disturb the rule that bytes load at most once per instance.

With that flag, RequestAudioClip is short. It calls GetAudioClip first, so a load from bytes starts exactly as it does today. If the result is null and a load is running, the callback is kept for later. In every other case the callback runs at once with whatever GetAudioClip gave, null included. A caller therefore has one path to write, whether the clip is a built-in one or still on its way.

I consider making GetAudioClip itself block until the clip exists and reject it. Both loads finish through callbacks, and waiting for one on the thread that probably has to deliver it risks a freeze. Having callers poll GetAudioClip every frame is no better, because null does not tell them when to stop. A separate callback method leaves the signature and the result of GetAudioClip untouched for everything that calls it now.

Take an entry with bytes and the suffix .ogg whose load has not started. Today GetAudioClip() returns null and starts the load, and only a later call, after LoadAudioClipEnd, returns the clip. With RequestAudioClip(play) on the same entry, the load starts, play is not called yet, and LoadAudioClipEnd later stores the clip and calls play once with it. A plain GetAudioClip() on that entry still returns null the first time.

The second example is an id that matches nothing. The collection's GetAudioClip(id) returns null for it today and goes on doing so. RequestAudioClip(id, play) calls play(null) immediately, so a mistyped id never leaves a caller waiting. An entry that has neither a clip nor bytes and is not loading gives the same answer, for the same reason: there is nothing to wait for.

Both load routes have to end in the same place. LoadAudioClipEnd assigns the field directly, while the file route goes through SetAudioClip, so each of them calls EndLoading after the clip is stored. That helper lowers the flag and empties the list of waiting callbacks before it calls them. A callback that asks for the clip again from inside its own call then gets an immediate answer and is not queued behind a load that is already over.

The order at the start of a load matters too. BeginLoading comes right before the load is handed over, in LoadAudioClip after the temporary file is closed and in the folder scan just before fl.LoadAudio. If writing the file throws, the flag has not gone up, and later requests get null instead of hanging. If a loader ever calls back synchronously, the flag is already up and is lowered correctly, and RequestAudioClip sees the clip in the value GetAudioClip returns.

SetAudioClip can also be called from outside while a load is running; the audio editor sets a clip on its entry this way. I let that end the wait and hand the new clip to whoever is waiting, because the entry does have a clip from then on. The running load may still replace it when it finishes, as it does now. Anyone already answered is not called a second time, since the list is empty by then.

Withdrawal needs its own method because a waiting callback can outlive its owner. If a level or panel closes before the clip arrives, its callback would otherwise run against something that is gone. CancelAudioClipRequest removes the callback, and removing one that is not waiting does nothing. The caller has to keep the delegate it passed, since a freshly written lambda is a different one. A callback cancelled by another callback during the same delivery still runs, which I accept.

What I cannot settle here is failure inside the loaders. If LoadAudioClipEnd is reached and the clip comes out null, the waiting callbacks get null and the wait is over. Whether Tool and FileLoader call back at all when a file cannot be read still has to be checked. If they do not, the entry goes on reporting that it is loading and its callbacks are never called. The clip itself would be just as absent as it is today, so nothing that works now gets worse.

Tests should pin down the moments, not only the results. With a clip already set, the callback runs before RequestAudioClip returns. After BeginLoading, two callbacks stay silent until SetAudioClip, then each runs once, in order, with that clip, and a second SetAudioClip calls neither. A cancelled callback is never called. IsAudioClipLoading is true between the two calls and false afterwards. For the collection, an unknown id gives null at once, and cancelling by an unknown id does no harm.

@@ -2,7 +2,8 @@
  * Holds audio entries that carry either a ready AudioClip or raw file bytes, plus the collection
  * that fills them from built-in clips and audio files on disk. AudioData turns stored bytes into a
  * clip on demand: the first GetAudioClip writes the bytes to a temporary file and starts an
- * asynchronous load, and that load's callback stores the clip. AudioDataArray registers
+ * asynchronous load, and that load's callback stores the clip. RequestAudioClip passes the clip
+ * to a callback, at once or when a running load ends. AudioDataArray registers
  * MusicManager's music and sound clips as internal entries. For external data it scans a folder
  * and its subfolders for ogg and wav files, taking clips from ResourceDataManager's cache or
  * queueing them on a FileLoader.
@@ -19,6 +20,11 @@
     public byte[] data;
     public string suffix;
     bool isLoadData;
+    // True from the handover of a load, from bytes or from a file, until a clip is set or the
+    // load ends. isLoadData, in contrast, stays set after the one load from bytes.
+    bool isLoading;
+    // Callbacks waiting for the running load. Each is called once, in the order of the requests.
+    Action<AudioClip> onClipReady;
     public AudioData()
     {
         name = "自定义音乐";
@@ -26,6 +32,55 @@
     public void SetAudioClip(AudioClip ac)
     {
         this.ac = ac;
+        // FileLoader delivers its clips through this method, so a wait can end here.
+        EndLoading();
+    }
+    /// <summary>
+    /// Passes the clip to onReady: at once when it is set, otherwise when the running load ends.
+    /// Starts the load from bytes just as GetAudioClip does. onReady gets null when there is no
+    /// clip and no load to wait for, or when the load ends without a clip.
+    /// </summary>
+    public void RequestAudioClip(Action<AudioClip> onReady)
+    {
+        AudioClip clip = GetAudioClip();
+        if (clip == null && isLoading)
+        {
+            onClipReady += onReady;
+            return;
+        }
+        onReady(clip);
+    }
+    /// <summary>
+    /// Withdraws a callback that is still waiting. Does nothing when it is not waiting.
+    /// </summary>
+    public void CancelAudioClipRequest(Action<AudioClip> onReady)
+    {
+        onClipReady -= onReady;
+    }
+    /// <summary>
+    /// Tells a clip that is on its way from one that does not exist.
+    /// </summary>
+    public bool IsAudioClipLoading()
+    {
+        return isLoading;
+    }
+    /// <summary>
+    /// To be called right before a load for this entry is handed over.
+    /// </summary>
+    public void BeginLoading()
+    {
+        isLoading = true;
+    }
+    void EndLoading()
+    {
+        isLoading = false;
+        // The list is emptied first, so a callback may request the clip again.
+        Action<AudioClip> ready = onClipReady;
+        onClipReady = null;
+        if (ready != null)
+        {
+            ready(ac);
+        }
     }
     public AudioClip GetAudioClip()
     {
@@ -59,12 +114,14 @@
         bw.Close();
         fs.Close();
 
+        BeginLoading();
         Tool.GetInstance().LoadWWW(new WWW("file://" + p.Replace("/", @"\")), LoadAudioClipEnd);
     }
     public void LoadAudioClipEnd(WWW www)
     {
         Debug.Log("加载结束！"+www.bytes.Length);
         this.ac = www.GetAudioClip();
+        EndLoading();
     }
 }
 
@@ -167,6 +224,8 @@
             }
             else
             {
+                // Lets requests made before the file is read wait for SetAudioClip.
+                ad.BeginLoading();
                 fl.LoadAudio(fis[i], ad.SetAudioClip);
             }  
             AddInternalData(ad, false, true);
@@ -181,4 +240,29 @@
         }
         return null;
     }
+    /// <summary>
+    /// Passes the clip of the entry with this id to onReady, at once or when its load ends.
+    /// An unknown id passes null at once.
+    /// </summary>
+    public void RequestAudioClip(string id, Action<AudioClip> onReady)
+    {
+        AudioData ad = GetData<AudioData>(id);
+        if (ad == null)
+        {
+            onReady(null);
+            return;
+        }
+        ad.RequestAudioClip(onReady);
+    }
+    /// <summary>
+    /// Withdraws a callback that still waits for the clip of the entry with this id.
+    /// </summary>
+    public void CancelAudioClipRequest(string id, Action<AudioClip> onReady)
+    {
+        AudioData ad = GetData<AudioData>(id);
+        if (ad != null)
+        {
+            ad.CancelAudioClipRequest(onReady);
+        }
+    }
 }
